The swing test compares the angle after pushing with the motion, coasting and pushing against it, but only as exact strings such as "turned 357.2 ". Its name promises that pushing with the swing adds speed and pushing against it brakes, yet that order is never checked as an order. The same gap applies to the shoe: the spawn point, the drop below -500 and the whole-unit distance are described in comments but never read back from the where lines. The tests should read these values as numbers so they can check those relationships directly.

The first test replays a shared start script and then asserts exact text: "turned 10.7 " after the start, "turned 357.2 " after holding LeftArrow for 0.3 seconds, "turned 1 " after waiting and "turned 2.4 " after holding RightArrow. The comment explains what those numbers mean. 357.2 is really -2.8, left is with the motion because the swing is on its way back, and right brakes. None of that meaning is asserted. If the swing physics were tuned, the exact strings would fail, and the test would then give no sign of whether pushing still helps or hinders. The ordering is what the test's name is about, so it deserves its own check next to the exact values.

The obstacle is the wrap. The angle is printed in 0–360, so a raw comparison of 357.2 against 1 says the opposite of what happened. I want a small helper that takes a run's output, finds the last "turned N " and returns a signed angle. Anything above 180 becomes N - 360. With that, the three runs read -2.8, 1 and 2.4, and the start reads 10.7. The assertions become withMotion < coasting, coasting < against, and against < started. The last one says that even braked, the swing is still moving left from where it was. For the current values, -2.8 < 1 < 2.4 < 10.7, so all three hold. I take the last match because the start output contains two where lines, and the angle that matters is the one after the hold.

I keep every exact-string assertion. The ordering sits on top of them rather than replacing them, so nothing gets looser. The start output is now captured once and reused for both Contains checks instead of calling Host.Play twice. To keep the claim that "each call replays the same start script" honest, I also assert that a second run of the start script produces identical output. That determinism is what makes comparing separate runs meaningful at all.

The second test has the same shape of gap. The comments say the shoe stops below -500 and that the result drops the fraction of 1277.9 rather than rounding. Both are checked only through literal strings. I want a second helper that finds the last "<name> at (x, y)" in some text and returns the two numbers. For the landing I cut the output just before "StageText: Stage 3". That text is already asserted to be present and comes from the look after OnResultButton. Cutting there makes the last Shoes position in the prefix the one from the final "wait 2\nwhere Shoes", which is (1277.9, -501.61). From it I assert y < -500 and x > 0. I then assert that the output contains "DistanceText: " followed by the truncated x and "m". For 1277.9 that is "DistanceText: 1277m", which matches the existing literal.

The x > 0 check is there because I convert with an int cast. Truncation and flooring agree only for non-negative values, so the cast expresses "fraction dropped" correctly only once the sign is pinned. I avoid Mathf.FloorToInt and Math.Floor. The file pulls in UnityEngine, and a using System would make the bare Object.FindObjectOfType calls ambiguous between System.Object and UnityEngine.Object. For the same reason the position helper returns a plain float tuple rather than a Vector2, so it leans on nothing beyond the standard library.

The third test asserts that the shoe's first where line is the same whether or not the UICamera was moved. It also pins the overlay value (0.35, 98.04). The header says shoes launch from a fixed spawn point and the second test's comment gives it as (0, 100), but nothing ties the observed start to that point. I read the Shoes position from both runs and require x within -5 to 5 and y within 95 to 105. The current value is about two units from the spawn point, so it passes comfortably. It would fail if the camera move displaced the shoe by a screen offset, which is exactly the bug this test exists to catch. Checking both runs also keeps the check correct if the overlay literal is ever updated.

For parsing I use Regex with the pattern "-?[\d.]+" for each number. The where lines contain values like "-0", "1", "10.7" and "-501.61", and all of them fit. Names are passed through Regex.Escape, though "Shoes" and "Character" need none. Numbers are parsed with CultureInfo.InvariantCulture, so a machine locale that writes decimal commas cannot break the tests. Both helpers assert that at least one match exists before indexing. A missing where line then fails with a message naming what was missing, rather than an index exception. This needs two new imports, System.Globalization and System.Text.RegularExpressions. Neither brings in a type that clashes with Object, Image or the Unity names.

I considered comparing the angles through the existing strings alone, for example by checking for "turned 3" against "turned 1". That falls apart as soon as values cross zero, which is exactly the with-the-motion case. I also considered making the ordering the only check and dropping the exact numbers. That would loosen the test, and the exact values still document the present tuning. The helpers stay private static members of the test class, since no other file uses them.

There are a few edge cases. Turned treats exactly 180 as 180, which is fine because no current value is near it. If a where line printed an angle with an exponent, the pattern would not match that line, and the helper would read an earlier line's value instead, failing loudly only if there were none. At takes the last match, which is right for every use here: the prefix before the result screen, and the single where line in each jump run.

The header comment already says the swing angle is read from the turned value. I extend it to say that where lines are also read back as numbers, so the angles can be ordered and a landing can be compared with the result text. That keeps the file's description accurate. The inline comments in the first and second tests also gain a sentence each explaining what the numeric checks add.

The UICamera and Character_spr tests work on components directly and already assert exact values. They do not go through where lines, so they stay as they are.

@@ -4,10 +4,14 @@
  * on their own: UICamera's target following and Character_spr's sprite steps. The swing angle is
  * read from the turned value in each where line, so holding with, against or without the swing's
  * motion is compared after one shared starting script. Space launches a shoe from a fixed spawn
- * point, and once it has landed and three seconds pass, the next stage begins.
+ * point, and once it has landed and three seconds pass, the next stage begins. Where lines are also
+ * read back as numbers, so the angles after each push can be ordered and a landing position can be
+ * compared with the distance on the result screen.
  */
 using Play;
 using SwingJump;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -22,11 +26,21 @@
         // Each call replays the same start script, so the angles that follow can be compared:
         // left, with the motion, carries it past zero to 357.2 (that is -2.8), no input reaches 1,
         // and right, against it, only 2.4.
-        Assert.Contains("Character at (-1.98, -0.5) size (200, 300) sprite", Host.Play("SwingJump", start));
-        Assert.Contains("turned 10.7 ", Host.Play("SwingJump", start));
-        Assert.Contains("turned 357.2 ", Host.Play("SwingJump", start + "hold LeftArrow 0.3\nwhere Character"));
-        Assert.Contains("turned 1 ", Host.Play("SwingJump", start + "wait 0.3\nwhere Character"));
-        Assert.Contains("turned 2.4 ", Host.Play("SwingJump", start + "hold RightArrow 0.3\nwhere Character"));
+        string started = Host.Play("SwingJump", start);
+        Assert.Equal(started, Host.Play("SwingJump", start));
+        Assert.Contains("Character at (-1.98, -0.5) size (200, 300) sprite", started);
+        Assert.Contains("turned 10.7 ", started);
+        string withMotion = Host.Play("SwingJump", start + "hold LeftArrow 0.3\nwhere Character");
+        string coasting = Host.Play("SwingJump", start + "wait 0.3\nwhere Character");
+        string against = Host.Play("SwingJump", start + "hold RightArrow 0.3\nwhere Character");
+        Assert.Contains("turned 357.2 ", withMotion);
+        Assert.Contains("turned 1 ", coasting);
+        Assert.Contains("turned 2.4 ", against);
+        // Read as signed angles the swing is still moving left in all three runs, and a retuned
+        // swing must keep this order: with the motion it travels furthest, against it least.
+        Assert.True(Turned(withMotion) < Turned(coasting));
+        Assert.True(Turned(coasting) < Turned(against));
+        Assert.True(Turned(against) < Turned(started));
     }
 
     [Fact]
@@ -79,6 +93,12 @@
         // The distance text shows 1277 for a landing at x 1277.9, so the fraction is dropped
         // rather than rounded.
         Assert.Contains("StageText: Stage 3\nDistanceText: 1277m만큼 신발을 날렸어요!\n[OnResetButton]", output);
+        // Read from the last where line before the result screen, the landing lies below -500 and
+        // the result keeps only its whole units.
+        var landing = At(output.Substring(0, output.IndexOf("StageText: Stage 3")), "Shoes");
+        Assert.True(landing.y < -500);
+        Assert.True(landing.x > 0);
+        Assert.Contains("DistanceText: " + (int)landing.x + "m", output);
         Assert.Contains("> look\nTitle: 그네뛰기\n[OnStartButton]\n[OnManualButton]\n", output);
         // a new game starts again at stage 1 with no distance
         Assert.EndsWith("StageText: Stage 1\nDistanceText: 0m만큼 신발을 날렸어요!\n[OnResetButton]\n", output);
@@ -97,6 +117,13 @@
         string output = session.Run(jump);
         Assert.EndsWith("> where Shoes\nShoes at (0.35, 98.04) size (60, 40) sprite Shoes\n", overlayLike);
         Assert.Equal(overlayLike.Substring(overlayLike.LastIndexOf("> where")), output.Substring(output.LastIndexOf("> where")));
+        // In both runs the shoe starts within a few units of the spawn point (0, 100).
+        foreach (string run in new[] { overlayLike, output })
+        {
+            var shoe = At(run, "Shoes");
+            Assert.InRange(shoe.x, -5f, 5f);
+            Assert.InRange(shoe.y, 95f, 105f);
+        }
     }
 
     [Fact]
@@ -140,4 +167,24 @@
         host.Wait(1.5f);
         Assert.Equal("swing4", image.sprite.name);
     }
+
+    // The signed angle from the last turned value in output: 357.2 reads as -2.8, so angles on
+    // either side of zero can be compared directly.
+    static float Turned(string output)
+    {
+        MatchCollection matches = Regex.Matches(output, @"turned (-?[\d.]+) ");
+        Assert.True(matches.Count > 0, "no turned value in output");
+        float angle = float.Parse(matches[matches.Count - 1].Groups[1].Value, CultureInfo.InvariantCulture);
+        return angle > 180 ? angle - 360 : angle;
+    }
+
+    // The position from the last "<name> at (x, y)" in output.
+    static (float x, float y) At(string output, string name)
+    {
+        MatchCollection matches = Regex.Matches(output, Regex.Escape(name) + @" at \((-?[\d.]+), (-?[\d.]+)\)");
+        Assert.True(matches.Count > 0, "no position for " + name + " in output");
+        Match last = matches[matches.Count - 1];
+        return (float.Parse(last.Groups[1].Value, CultureInfo.InvariantCulture),
+            float.Parse(last.Groups[2].Value, CultureInfo.InvariantCulture));
+    }
 }
